An AI car that gets blocked stays blocked for good. While the obstacle sensor reports something, the car holds full brake, and a car wedged where the sensor sees nothing just keeps pushing. maxBlockedTime suggests a time limit, but it has no effect. Once a car has stayed in about the same place for maxBlockedTime, it should back out slowly for a few seconds, turning its nose toward its target, then drive on as usual. Reversing time and speed should be adjustable, and a zero maxBlockedTime should turn this off. A car whose AI is switched off mid-manoeuvre must not keep reversing.

The pedal decision has no notion of time. When obstacleDetected is true, the car gets brakeInput 1 and throttleInput 0, and the next physics step asks the same question again. If the obstacle is a wall, a wreck or another car waiting for this one, the answer never changes, because a braked car cannot alter what its own sensor sees. That is a deadlock by construction, and two AI cars facing each other would hold it for as long as the scene runs.

There is a second way to get stuck. The header says the car picks full brake or full throttle from the sensor and the speed cap, so a car caught on a kerb or post that the sensor misses simply keeps pushing. maxBlockedTime, with its default of 60, clearly anticipates a limit on being blocked, yet neither the steering nor the obstacle check consults it. Whoever tunes it in the inspector gets nothing for it.

The first question is what counts as blocked. Timing only obstacleDetected would be the smallest step, but it misses the wedged car, and it restarts whenever the sensor flickers for one step. Timing low speed covers both cases but has a similar weakness: a car rocking against a post can briefly pick up speed and wipe out nearly a minute of waiting. Neither measures what I care about, which is whether the car is getting anywhere.

So I measure progress by position. The car remembers where the current wait began, and the clock in elapsedTime runs while it stays within blockedDistance of that point, 2 metres by default. Going beyond that moves the point to the current position and restarts the clock. A car driving at 5 m/s covers 2 metres in 0.4 seconds, so ordinary driving never comes near the limit. A car that rocks half a metre back and forth keeps accumulating time, as it should.

Once the limit is reached the car has to do something that can change the situation, and backing out is the only move available through the inputs this class already drives. Teleporting the car to a waypoint would be more certain, but it would be visible to the player and could drop it on top of something. Destroying it is a decision for whatever spawns the traffic. Reversing stays within this component's job of steering and working the pedals.

Backing straight up and then driving forward again would often lead back into the same obstacle. A reversing car with its wheels turned right swings its nose to the left, so the steering has to be mirrored for the nose to come round toward the tracker. I negate steerInput after the normal calculation has set it. The slow-down check that follows uses the absolute value, so the mirrored sign does not affect it, and a target that gives zero steering still gives a straight reverse.

For the pedals, reversing has to take priority over the obstacle check, because the obstacle is normally still in front when the manoeuvre begins. If the sensor kept its say, the car would go straight back to full brake. While reversing, the brake is released and the throttle is -1 until the car rolls backwards at maxReverseSpeed, after which it coasts. I rely on the vehicle controller taking negative throttle as reverse and reporting negative speed when rolling backwards. Both are probably right, but they should be confirmed in a scene.

Take a car at rest with an obstacle detected and a computed steering value of 0.5. Under the present lines it gets steering 0.5, brake 1 and throttle 0 at one second, at sixty seconds and at ten minutes. Under the new lines it gets the same values until the clock reaches 60. From that step it gets steering -0.5, brake 0 and throttle -1. With maxReverseSpeed at 8 km/h the cap is about 2.2 m/s, so a speed of -1 keeps throttle at -1, while -2.5 gives 0.

After reverseTime, 3 seconds by default, the blocked state is reset at the car's new position and the normal decision takes over within that same step. If the obstacle is still detected, the car brakes and a full new wait begins; otherwise it drives on from a different place and angle. A car that is also pinned from behind barely moves, gives up after those 3 seconds and waits again. It retries once per maxBlockedTime rather than shuttling continuously.

maxBlockedTime now has a real effect wherever it is already set, so cars that used to stand forever will begin to back out after a minute. That is the point, but a scene that wants a car to stand still needs a way out, so zero or a negative value means the manoeuvre never starts. The new settings are public fields beside it, with speeds in km/h to match the scaling already applied to maxFullSpeed.

The real risk is reversing blind. The obstacle sensor probably looks ahead, and nothing here checks behind the car. In a long queue a car could back into the one following it. The low cap, the short duration and the one-minute wait keep that to a slow bump, which I accept as better than a permanent jam. A rear sensor would be a sensible later step, but it would need work on every car prefab.

Switching the component off needs care. OnDisable already restores maxSpeedForward, but the pedal inputs keep whatever they were last given. Until now that was never reverse, and now it could be. Car health and the vehicle-entry integration both look this component up on the car, probably to turn it off when the car is wrecked or the player gets in. If OnDisable finds the car reversing, it sets the throttle to 0 and ends the manoeuvre, leaving the other cases as they are.

Switching it back on matters too. A player may drive the car and leave it parked where the AI last waited, and the old clock should not count against it. Resetting the blocked state in OnEnable starts each spell of AI driving with an empty clock at the current position. It touches only the transform and this component's own fields, so it is safe that OnEnable runs before Start has fetched the vehicle controller.

A test should set a short maxBlockedTime, keep the car still with the sensor detecting, and check full brake before the limit and released brake, negative throttle and mirrored steering after it. It should then check that normal braking returns once reverseTime has passed, that moving the car more than blockedDistance restarts the wait, that zero maxBlockedTime never reverses, and that disabling mid-reverse leaves throttleInput at 0. It should allow a step of slack around the limits, since the clock adds up fixedDeltaTime in floating point.

@@ -1,7 +1,9 @@
 /*
  * Steers an EVP VehicleController toward the tracker object each physics step. It lowers the speed
  * cap on sharp steering or when the tracker flags a slow waypoint, then picks full brake or full
- * throttle from the obstacle sensor and that cap. OnDisable restores the limit read at Start.
+ * throttle from the obstacle sensor and that cap. A car that has stayed in one place for
+ * maxBlockedTime backs out for a few seconds and then drives on. OnDisable restores the limit
+ * read at Start and ends any such reversing.
  */
 using UnityEngine;
 using EVP;
@@ -12,7 +14,23 @@
     public USR_WaypointTracker tracker;
     public USR_AICarObstacleSensor obstacleSensor;
 
+    /// <summary>
+    /// Seconds the car may stay in one place before it backs out. Zero or less turns this off.
+    /// </summary>
     public float maxBlockedTime = 60.0f;
+    /// <summary>
+    /// Distance in metres the car has to get away from where it was to count as moving on.
+    /// </summary>
+    public float blockedDistance = 2f;
+    /// <summary>
+    /// Seconds spent backing out each time.
+    /// </summary>
+    public float reverseTime = 3f;
+    /// <summary>
+    /// Cap while backing out, in km/h like the forward caps below.
+    /// </summary>
+    public float maxReverseSpeed = 8f;
+
     /// <summary>
     /// Caps are in km/h and are scaled by 1000/3600 before use, so 50 becomes about 13.9 and 25
     /// about 6.9.
@@ -20,7 +38,10 @@
     public float maxFullSpeed = 50f;
     public float maxSlowSpeed = 25f;
 
+    // Seconds spent near blockedOrigin or, while reversing, seconds spent backing out.
     private float elapsedTime;
+    private Vector3 blockedOrigin;
+    private bool reversing;
     private float SpeedP;
     private bool slowON;
     Transform prevPos;
@@ -70,6 +91,15 @@
             vehicleController.steerInput = theValue;
         }
 
+        UpdateBlockedState();
+
+        if (reversing)
+        {
+            // Rolling backwards, the nose swings away from the steered side, so the steering is
+            // mirrored to bring it round toward the tracker.
+            vehicleController.steerInput = -vehicleController.steerInput;
+        }
+
         if (Mathf.Abs(vehicleController.steerInput) > 0.2f)
         {
             slowON = true;
@@ -85,8 +115,13 @@
             vehicleController.maxSpeedForward = maxFullSpeed * 1000f / 3600f;
         }
 
+        //Backing out goes first, as the obstacle is usually still ahead
+        if (reversing)
+        {
+            ReverseOut();
+        }
         //Obstacle Sensor behavior
-        if (obstacleSensor.obstacleDetected == true)
+        else if (obstacleSensor.obstacleDetected == true)
         {
             vehicleController.brakeInput = 1.0f;
             vehicleController.throttleInput = 0.0f;
@@ -129,6 +164,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs the blocked clock: starts backing out when the car has made no progress for
+    /// maxBlockedTime, and ends it after reverseTime.
+    /// </summary>
+    void UpdateBlockedState()
+    {
+        elapsedTime += Time.fixedDeltaTime;
+
+        if (reversing)
+        {
+            if (elapsedTime >= reverseTime)
+            {
+                ResetBlockedState();
+            }
+            return;
+        }
+
+        // Progress is measured by position, not speed, so a car that only rocks against an
+        // obstacle still counts as blocked.
+        if (Vector3.Distance(transform.position, blockedOrigin) > blockedDistance)
+        {
+            ResetBlockedState();
+        }
+        else if (maxBlockedTime > 0f && elapsedTime >= maxBlockedTime)
+        {
+            reversing = true;
+            elapsedTime = 0f;
+        }
+    }
+
+    void ResetBlockedState()
+    {
+        blockedOrigin = transform.position;
+        elapsedTime = 0f;
+        reversing = false;
+    }
+
+    void ReverseOut()
+    {
+        // Speed is negative when rolling backwards; at the cap the car just coasts.
+        float reverseCap = maxReverseSpeed * 1000f / 3600f;
+        vehicleController.brakeInput = 0.0f;
+        vehicleController.throttleInput = vehicleController.speed > -reverseCap ? -1.0f : 0.0f;
+    }
+
+    private void OnEnable()
+    {
+        // The car may have been driven or parked by someone else in the meantime.
+        ResetBlockedState();
+    }
+
     public void ResetSpeed()
     {
         if (vehicleController != null)
@@ -143,6 +229,13 @@
         if (vehicleController != null)
         {
             vehicleController.maxSpeedForward = MaxSpeedOriginal;
+
+            if (reversing)
+            {
+                // The inputs keep their last values, so do not leave the car backing up.
+                vehicleController.throttleInput = 0.0f;
+                reversing = false;
+            }
         }
     }
 }
